Count markups show only how many attached items are currently visible, so an entity with 3 items and 1 hidden just reads "2", and a reviewer cannot tell that anything is hidden. Add an opt-in ShowTotalCount setting that labels such markups "2/3". Labels stay unchanged by default.

CreateMarkup writes a label from primitives.Count() alone, and the comment there says that after UpdateVisibility this holds only the visible primitives. So an entity with three notes, one of them hidden, is labelled "2", exactly like an entity that only ever had two. The number that would tell them apart never reaches the label.

I want this opt-in, because both the document and the note markups derive from this class and their present labels should not shift. A public boolean on the base class gives both the choice without touching their overrides. The total has to be looked up from AssociationManager for the selected entity inside CreateMarkup, since the sequence passed in may already be trimmed. Passing a total as another parameter would make both callers supply it, so I keep the lookup in the one place that builds the text.

With the setting on, 2 visible of 3 gives "2/3", while 3 of 3 still gives "3", because the slash form appears only when the count is below the total. With the setting off, the total is taken to be the count itself, so the text is formatted from the count alone, "2" in the first case, and no extra lookup happens. An entity with everything hidden would get "0/3", though such a markup is probably never displayed.

Flipping the setting must relabel markups that already exist. A visibility pass probably keeps any markup whose count and position are unchanged, so it would leave old labels standing; the setter therefore runs RebuildCache. It does so only when markups exist, which also lets the setting be assigned early, before anything has been built. A test should pin "2" with the setting off, "2/3" after switching it on with one of three hidden, "3" once nothing is hidden, and "2" again after hiding one and switching it off.

@@ -42,6 +42,7 @@
     /// </summary>
     private readonly ObservableSet<TPrimitive> _hiddenPrimitives = new ObservableSet<TPrimitive>();
     private bool _enabled;
+    private bool _showTotalCount;
 
     protected PrimitiveMarkups( MarkupEntityType markupEntityType, Vector3 markupOffset )
     {
@@ -86,6 +87,24 @@
     }
 
     #endregion
+
+    /// <summary>Labels markups that have hidden primitives as visible/total, e.g. 2/3.</summary>
+    public bool ShowTotalCount
+    {
+      get { return _showTotalCount; }
+      set
+      {
+        if ( _showTotalCount != value )
+        {
+          _showTotalCount = value;
+          RaisePropertyChanged( "ShowTotalCount" );
+
+          // UpdateVisibility keeps markups whose count is unchanged, so relabelling needs a rebuild.
+          if ( _markupItems.Count > 0 )
+            RebuildCache();
+        }
+      }
+    }
 
     #region IMarkupsSource Members
 
@@ -224,8 +243,11 @@
       var position = new PositionVector( selectableEntity.BoundingBox.Center + _positionOffset );
       var markupEntity = new MarkupEntityMultiMaterial( position );
       // The label is the number of primitives passed in, which after UpdateVisibility is only the
-      // visible ones.
-      markupEntity.AddMarkupText( position, _textOffset, string.Format( "{0}", primitives.Count() ) );
+      // visible ones. With ShowTotalCount the entity's total follows when some are hidden.
+      int count = primitives.Count();
+      int total = _showTotalCount ? AssociationManager.GetAssociations<TPrimitive>( selectableEntity ).Count() : count;
+      string label = count < total ? string.Format( "{0}/{1}", count, total ) : string.Format( "{0}", count );
+      markupEntity.AddMarkupText( position, _textOffset, label );
 
       IMarkupInfo markupInfo = CreateMarkupInfo( selectableEntity, primitives, entities );
 
